Tree detection in SetTipo repeats the same renderer lookup for the shader check, the leaf material and the bark material, with bare slot numbers. State that lookup and the slot layout once, so they cannot drift apart, with the same materials collected and the same types recognised.

SetTipo spells out the whole chain from `_ObjectType.prefabs` through `GetComponentInChildren<MeshRenderer>()` to `sharedMaterials` three times: once to test the shader of the first prefab, then twice per prefab inside the loop. The only differences are the prefab index and the trailing 1 or 0, and inside the loop nothing but the receiving list tells the reader which slot is leaves and which is bark. If the way a renderer is found ever changes, three expressions have to change together, and missing one would test one renderer and collect from another.

I put the chain behind a small private method that takes the prefab index, and I name the two slots as constants. Passing the index rather than the prefab keeps the element type of `prefabs` out of the signature and leaves the array access where the existing catch covers it. I considered folding the shader test into the loop so each prefab is checked, but that would change which types count as trees. The test therefore stays on the first prefab alone, and the others are still assumed to share its layout.

Failure behaviour needs care because the catch swallows everything and the lists may already be partly filled. Today a prefab with a single material throws on index 1 before anything is added for it. With the array held in a local, the leaf slot is still read first, so the same prefab throws at the same point and neither list gains an entry. A missing renderer still throws inside the try, since the method is only called from there.

For a type with two valid tree prefabs, the present lines do five renderer lookups, one for the test and four in the loop; the new ones do three. Both leave two leaf and two bark materials in prefab order and set `Arbol`. For an empty `prefabs` array, both throw on index 0, and the type keeps its earlier value. A test should pin down those two cases, plus a second prefab with only one material, where each list ends with one entry and `Arbol` is not assigned.

@@ -103,6 +103,18 @@
         }
     }
 
+    // Material slots of a tree prefab's renderer.
+    private const int BarkSlot = 0;
+    private const int LeavesSlot = 1;
+
+    /// <summary>
+    /// Shared materials of the first MeshRenderer found in the given prefab. Throws if there is none.
+    /// </summary>
+    private Material[] PrefabMaterials(int index)
+    {
+        return _ObjectType.prefabs[index].GetComponentInChildren<MeshRenderer>().sharedMaterials;
+    }
+
     private void SetTipo()
     {
         // Any exception is swallowed, such as no prefabs, no MeshRenderer or fewer than two
@@ -112,14 +124,14 @@
         {
             // Only the first prefab's slot-1 shader is tested; every other prefab is then read as
             // if it had the same two-slot layout.
-            if (_ObjectType.prefabs[0].GetComponentInChildren<MeshRenderer>()
-                    .sharedMaterials[1].shader.name == "Hidden/Nature/Tree Creator Leaves Optimized")
+            if (PrefabMaterials(0)[LeavesSlot].shader.name == "Hidden/Nature/Tree Creator Leaves Optimized")
             {
                 int count = _ObjectType.prefabs.Length;
                 for (int i = 0; i < count; i++)
                 {
-                    Mat.Add(_ObjectType.prefabs[i].GetComponentInChildren<MeshRenderer>().sharedMaterials[1]);
-                    MatBark.Add(_ObjectType.prefabs[i].GetComponentInChildren<MeshRenderer>().sharedMaterials[0]);
+                    Material[] materials = PrefabMaterials(i);
+                    Mat.Add(materials[LeavesSlot]);
+                    MatBark.Add(materials[BarkSlot]);
                 }
 
                 TipoObjectType = global::TipoObjectType.Arbol;
